The raw counters report reader fails on an empty element written as a start tag directly followed by its end tag. `<FailedCalls></FailedCalls>` ends in a FormatException, while `<FailedCalls/>` is accepted and leaves the counter alone. XML treats the two forms as the same, so one blank counter should not cost us the whole report just because of how the sender spells it. Every call counter and the Date should treat both forms alike and keep whatever the target already holds. Real values must read as before, and malformed text must still be rejected.

Each scalar case guards on `reader.IsEmptyElement`, then calls `reader.Read()` and converts `reader.Value`. That guard answers a narrower question than it seems to. `IsEmptyElement` is true only for the self-closing spelling, so a start tag directly followed by its end tag passes the guard although it has no content either. The `Read` then lands on the end tag, whose `Value` is an empty string, and the conversion rejects it. The comment in the AutoAttendantCalls case even describes this outcome, but nothing in the code prevents it.

Take `<FailedCalls></FailedCalls>`. Under the present lines `IsEmptyElement` is false, `Read` moves to the end tag, `failedCalls` becomes an empty string and `Convert.ToInt64` throws a FormatException, so `target.dlvyr` is never assigned and the exception leaves the parse. Under the new lines the reader makes the same move, sees that it stands on an end element, and skips the body, so `target.dlvyr` keeps its value. That is what `<FailedCalls/>` gives today. For `<TotalCalls>42</TotalCalls>` both versions move to the text node and store 42 in `target.liuvf`.

The question each case really asks is whether there is a value to convert, and answering it takes both the check before the move and a look at the node after it. I put those two steps into one private helper, `MoveToValue`, which returns true only when the reader has moved off the start tag and is not on an end element. Each case then uses it as its condition, and the conversion lines stay as they are. The alternative of a second check on the string inside every case would repeat the same rule ten times, just as the partial guard is repeated in every scalar case now.

I considered storing zero for an empty counter, but that would invent a figure the sender did not give, and it would disagree with the self-closing form, which assigns nothing. I also do not want a tolerant parse such as `long.TryParse`, because it would silently accept garbage like `abc` as well. `ReadElementContentAsLong` does not fit either: it still fails on empty content, and it moves the reader past the end tag, while the present code leaves it on the text node. That could make the surrounding loop step over the following element.

The reader's position after an empty pair deserves a thought. It now stays on that element's own end tag when the case finishes, where an ordinary value leaves it on the text node. The loop around the switch should cope, since after a text node the next node it meets is normally exactly such an end tag. The advancing is probably done in the base class, so I still want to confirm that with an empty counter followed by a filled one.

The check is deliberately limited to an end element. If the reader reports white space as a node, `<FaxCalls> </FaxCalls>` still reaches `Convert.ToInt64` with a blank string and still throws. Text that is not a number, or is out of range for a long, fails as before. Date has the same gap, because `XmlConvert.ToDateTime` rejects an empty string too, so it gets the same condition, and its RoundtripKind handling is not affected.

For callers, the only visible difference is that an empty pair no longer throws. The call summary response reader obtains its instance through `GetReader("UMReportRawCounters")`, and that call needs no change. The comments in the AutoAttendantCalls case do need attention: the explanation of the self-closing guard belongs with the helper now, and the remark about the FormatException on an empty pair would become false.

A test should feed each of the nine counters and Date as an empty pair, with the target property set beforehand, and assert that it is unchanged. It should also place a filled counter straight after an empty one and check that it is read, compare the self-closing form for the same result, and assert that `abc` in a counter still raises a FormatException.

@@ -27,6 +27,20 @@
         {
         }
 
+        /// <summary>
+        /// Moves from a scalar element to its value. Returns false when the element has none,
+        /// whether it is self-closing or a start tag directly followed by its end tag.
+        /// </summary>
+        private static bool MoveToValue(XmlReader reader)
+        {
+            // Read on a self-closing element would move to the node after it, not to a child.
+            if (reader.IsEmptyElement)
+                return false;
+
+            reader.Read();
+            return reader.NodeType != XmlNodeType.EndElement;
+        }
+
         public override void pnnag(XmlReader reader, pmfpc target)
         {
             if (this.lbfyj(reader))
@@ -39,15 +53,10 @@
                     switch (reader.LocalName)
                     {
                         case "AutoAttendantCalls":
-                            // Without this check, Read on <AutoAttendantCalls/> would move to the
-                            // following node instead of a text child. The same guard is repeated
-                            // in every scalar case below.
-                            if (!reader.IsEmptyElement)
+                            // An element without a value leaves the target as it is, however the
+                            // empty element is written. Every scalar case below does the same.
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
-                                // For <AutoAttendantCalls></AutoAttendantCalls> the Read lands on
-                                // the end tag, whose Value is an empty string, and Convert.ToInt64
-                                // then throws a FormatException.
                                 string autoAttendantCalls = reader.Value;
                                 // Convert.ToInt64 parses with the current culture and allows a
                                 // sign and surrounding white space. Other text throws a
@@ -59,72 +68,64 @@
 
                             break;
                         case "FailedCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string failedCalls = reader.Value;
                                 target.dlvyr = Convert.ToInt64(failedCalls);
                             }
 
                             break;
                         case "FaxCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string faxCalls = reader.Value;
                                 target.sukqx = Convert.ToInt64(faxCalls);
                             }
 
                             break;
                         case "MissedCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string missedCalls = reader.Value;
                                 target.vxrvh = Convert.ToInt64(missedCalls);
                             }
 
                             break;
                         case "OtherCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string otherCalls = reader.Value;
                                 target.qortx = Convert.ToInt64(otherCalls);
                             }
 
                             break;
                         case "OutboundCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string outboundCalls = reader.Value;
                                 target.duysb = Convert.ToInt64(outboundCalls);
                             }
 
                             break;
                         case "SubscriberAccessCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string subscriberAccessCalls = reader.Value;
                                 target.gzfod = Convert.ToInt64(subscriberAccessCalls);
                             }
 
                             break;
                         case "VoiceMailCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string voiceMailCalls = reader.Value;
                                 target.vjcus = Convert.ToInt64(voiceMailCalls);
                             }
 
                             break;
                         case "TotalCalls":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string totalCalls = reader.Value;
                                 // TotalCalls is stored as sent; nothing here checks it against the
                                 // sum of the other counters.
@@ -133,9 +134,8 @@
 
                             break;
                         case "Date":
-                            if (!reader.IsEmptyElement)
+                            if (MoveToValue(reader))
                             {
-                                reader.Read();
                                 string date = reader.Value;
                                 // XmlConvert parses with XML date rules and keeps the time zone
                                 // kind as sent, so the result does not depend on machine settings.
